The assignments list always shows every person under every role, so on a unit with many roles a user has to scroll past people they do not care about to reach the role they want. Let the user tap a role's name to fold its people away and tap again to bring them back. A folded role should show after its name how many of the hidden people are available out of the total, for example "(2/3)". Folding must survive an assignments refresh. Roles start unfolded, roles without people do not fold, and messaging a role works as before.

SetAssignments builds one flat list. For each role it adds the role, then loops over role.UserList, adding the delegate stored under a user's id when there is one and then the user. Nothing in that loop is conditional on what the person looking at the screen wants to see, so the length of the list is fixed by the data. The role's name is plain text: the binding assigns role.Name to assignedRoleTextView and attaches nothing to it.

The need follows from that. If a unit has ten roles of five people each, the list holds sixty items before any delegates, and the tenth role sits below fifty-four others. The role name is the natural thing to tap, because it is the label of the group and it is already on screen in every role row.

I keep the flat list and let it hold fewer rows, rather than keeping every row and hiding the unwanted ones at binding time. A hidden row would still take a position, and probably some space through its margins, and every rule that asks whether a row comes last would have to skip it. If folded people are simply absent from _itemList, the list still means exactly what is displayed, and position arithmetic needs no second notion of visibility.

The folded state has to outlive the list, because SetAssignments replaces _itemList whole with whatever the caller passes. The role objects in a refresh are probably new instances, so remembering the object is not enough. I remember the role's name, which is what the user sees and taps, in a set of strings. The consequence is that two roles with the same name fold together. I accept that, and ToggleRole visits every role with the name so that the rows and the set cannot disagree.

Both building the list and unfolding a role need the same people in the same order, with a delegate directly before the user it stands in for. I move that inner loop into GetUserRows and use it from both places. SetAssignments then adds the role and, unless its name is in the folded set, the result of GetUserRows. With nothing folded, that yields the same sequence as today.

Take a role "Nurse" with users A and B, where A has a delegate D, followed by a role "Doctor" with user C. Today the list is Nurse, D, A, B, Doctor, C, six items, and there is no way to shorten it. After tapping Nurse it becomes Nurse, Doctor, C. The role is at index 0 and three people follow it, so three entries go from index 1, and the adapter reports three rows removed from position 2, since position 0 is the header. Position 1, the role itself, is reported as changed.

The role's own row has to be rebound because its text changes. Folding also hides each person's status, which is probably much of the reason for opening this list, so the name alone would lose something useful. The folded title therefore adds available over total. In the example, if A is unavailable and D and B are available, the row reads "Nurse (2/3)". The total counts rows, delegates included, so it matches what appears when the role is unfolded. Using digits only also avoids needing a translated text.

To count availability I need the same test the message button uses: UserStatuses.Unavailable, or a status that casts to -1. Writing it a second time would invite the two to drift apart, so it becomes IsUnavailable and the user row calls it. The result for the button is unchanged, and the summary cannot call someone available whom the row below would treat as unavailable.

For the toggle itself I prefer range notifications over NotifyDataSetChanged. Only one group changes, and the range calls let the rows slide in or out instead of rebinding the whole screen. They are strict, though: the reported counts must match the real change in length. So when folding I count the person rows that are actually in _itemList below the role, not the ones role.UserList holds at that moment, in case the role object has been altered since the list was built. When unfolding, the same list that is inserted supplies the count. Walking from the end means that changing one group never shifts the index of a group still to be visited.

The end of the list deserves care. The role row passes bottomPadding to SetMargins, and that value probably depends on the row being last. Suppose Doctor is folded in the full list of six. Its index is 4, one row goes from position 6, and the role at position 5 is now the last item. Because the toggle always reports the role row as changed, it is rebound and picks up the right margin, and unfolding corrects it the other way. Folding a group in the middle leaves the last row as it was, so no further notification is needed.

A role without people must not fold. If a tap put its name in the set, nothing would seem to happen, and people assigned later would arrive hidden for no reason the user could guess. The click handler therefore does nothing when the role has no users at binding time. GetRoleTitle also returns the plain name for such a role, so a role that was folded and then lost everyone shows its name without "(0/0)". If people come back to it, it is still folded and shows their count.

Rows are recycled, so the title and the handler are set on every binding. I attach the handler through RotateEventHandler, as the message and call buttons in this adapter do; it probably replaces the previous handler, which is exactly what a reused row needs. It has only been given buttons so far, so it is worth checking on a device that the role's text view responds to taps in the same way.

Role objects stay in the list whether or not they are folded. That matters because UnitInfoFragment calls GetAllAssignedUserIds both to decide whether its message-everyone action is visible and to fill the conversation. That method should work from the roles and not from the person rows, which I need to confirm, since folding must never drop someone from a conversation. BedInfoFragment and UnitInfoFragment keep calling SetAssignments and SetHeaderView as they do now, and a fresh adapter starts with nothing folded. _itemList becomes a List of object, so that removing and inserting ranges relies on the standard collection.

A test should pin the item sequence with nothing folded, including the delegate before its user. It should then fold a middle role and the last role, checking the remaining items, the title with one unavailable person, and the positions reported. Calling SetAssignments again while a role is folded should leave it folded with a recomputed count, and tapping again should restore the original order. A role without users should ignore the tap, and two roles sharing a name should fold and unfold together.

@@ -1,7 +1,9 @@
 /*
  * A RecyclerView adapter that flattens role assignments into a single list: each role row is
  * followed by its users, and where a role has a delegate for a user, the delegate row comes before
- * that user. Position 0 is a header and the final position a footer, so GetItemAt shifts every
+ * that user. Tapping a role's name folds its users out of the list or brings them back, and a
+ * folded role shows how many of its hidden users are available.
+ * Position 0 is a header and the final position a footer, so GetItemAt shifts every
  * position back by one before reading _itemList. Binding fills role rows with a message-all button
  * and a no-users note, and user rows with status, delegate marker, message and voice call buttons,
  * hiding actions on the current user's own row. Every holder created is kept in _viewHolders so
@@ -157,7 +159,14 @@
 
                 ViewHelper.SetIsVisible(vh.GetView<TextView>(Resource.Id.noUsersAssignedTextView), role.UserList.Count == 0, ViewStates.Gone);
                 vh.GetView<TextView>(Resource.Id.noUsersAssignedTextView).Text = AppResx.BedInfoScreenAssignmentsNoAssignedUsers;
-                vh.GetView<TextView>(Resource.Id.assignedRoleTextView).Text = role.Name;
+                vh.GetView<TextView>(Resource.Id.assignedRoleTextView).Text = GetRoleTitle(role);
+                // A role without users has nothing to fold, so tapping its name does nothing.
+                var hasUsers = role.UserList.Count > 0;
+                vh.RotateEventHandler(Resource.Id.assignedRoleTextView, (sender, args) =>
+                {
+                    if (hasUsers)
+                        ToggleRole(role.Name);
+                });
                 ViewHelper.SetMargins(vh.MainView, _padding, 0, _padding, bottomPadding);
             }
             else if (itemAt is EventUser)
@@ -196,8 +205,7 @@
                 // Message and call buttons are hidden on the current user's own row and for users
                 // on a standard device.
                 var showUserActions = assignedUser.Id != _currentUserId && assignedUser.DeviceType != MobileDeviceTypes.StandardDevice;
-                // A status cast to -1 counts as unavailable as well as UserStatuses.Unavailable.
-                var isUserUnavailable = assignedUser.UserStatus == UserStatuses.Unavailable || (int)assignedUser.UserStatus == -1;
+                var isUserUnavailable = IsUnavailable(assignedUser);
 
                 ViewHelper.SetIsVisible(vh.GetView<View>(Resource.Id.messageUserImageButton), showUserActions && !isUserUnavailable && _isTextEnabled, ViewStates.Gone);
                 vh.RotateEventHandler(Resource.Id.messageUserImageButton, (sender, args) =>
@@ -220,21 +228,15 @@
         #region Public Functions
         public void SetAssignments(EventRoleList assignments)
         {
-            var itemList = new ObjectList();
+            var itemList = new List<object>();
 
             foreach (var role in assignments)
             {
                 itemList.Add(role);
 
-                foreach (var user in role.UserList)
-                {
-                    // The delegate stored under a user's id is added before that user, so it shows
-                    // just above the user it stands in for.
-                    if (role.Delegates.TryGetValue(user.Id, out var eventUser))
-                        itemList.Add(eventUser);
-
-                    itemList.Add(user);
-                }
+                // A role the user has folded stays folded when new assignments arrive.
+                if (!_collapsedRoleNames.Contains(role.Name))
+                    itemList.AddRange(GetUserRows(role));
             }
 
             // The list is replaced whole, then NotifyDataSetChanged rebinds every row.
@@ -290,6 +292,94 @@
         #endregion
 
         #region Private Functions
+        private static List<EventUser> GetUserRows(EventRole role)
+        {
+            var userRows = new List<EventUser>();
+
+            foreach (var user in role.UserList)
+            {
+                // The delegate stored under a user's id is added before that user, so it shows
+                // just above the user it stands in for.
+                if (role.Delegates.TryGetValue(user.Id, out var eventUser))
+                    userRows.Add(eventUser);
+
+                userRows.Add(user);
+            }
+
+            return userRows;
+        }
+
+        /// <summary>
+        /// The role name, followed for a folded role by the available and total number of hidden
+        /// rows, delegates included; "Nurse (2/3)" hides 3 rows of which 2 are available.
+        /// </summary>
+        private string GetRoleTitle(EventRole role)
+        {
+            var userRows = GetUserRows(role);
+
+            if (userRows.Count == 0 || !_collapsedRoleNames.Contains(role.Name))
+                return role.Name;
+
+            var availableCount = 0;
+            foreach (var user in userRows)
+            {
+                if (!IsUnavailable(user))
+                    availableCount++;
+            }
+
+            return $"{role.Name} ({availableCount}/{userRows.Count})";
+        }
+
+        private void ToggleRole(string roleName)
+        {
+            // Add returns false when the role is already folded, so this tap unfolds it.
+            var isCollapsing = _collapsedRoleNames.Add(roleName);
+            if (!isCollapsing)
+                _collapsedRoleNames.Remove(roleName);
+
+            // Walking backwards keeps the remaining indexes valid while rows come and go. Roles
+            // sharing the name are folded together.
+            for (var index = _itemList.Count - 1; index >= 0; index--)
+            {
+                if (!(_itemList[index] is EventRole role) || role.Name != roleName)
+                    continue;
+
+                // The header shifts adapter positions by one: the role is at index + 1 and its
+                // first user at index + 2.
+                if (isCollapsing)
+                {
+                    var userCount = CountUserRowsBelow(index);
+                    _itemList.RemoveRange(index + 1, userCount);
+                    NotifyItemRangeRemoved(index + 2, userCount);
+                }
+                else
+                {
+                    var userRows = GetUserRows(role);
+                    _itemList.InsertRange(index + 1, userRows);
+                    NotifyItemRangeInserted(index + 2, userRows.Count);
+                }
+
+                // Rebinds the role row for its title and bottom margin.
+                NotifyItemChanged(index + 1);
+            }
+        }
+
+        private int CountUserRowsBelow(int roleIndex)
+        {
+            var index = roleIndex + 1;
+
+            while (index < _itemList.Count && _itemList[index] is EventUser)
+                index++;
+
+            return index - roleIndex - 1;
+        }
+
+        private static bool IsUnavailable(EventUser user)
+        {
+            // A status cast to -1 counts as unavailable as well as UserStatuses.Unavailable.
+            return user.UserStatus == UserStatuses.Unavailable || (int)user.UserStatus == -1;
+        }
+
         private bool IsLastChild(int position)
         {
             // The next row being a role, the footer, or out of range (GetItemAt returns null) all
@@ -359,7 +449,12 @@
         #region Private Variables
         private CareTouchFragment _context;
 
-        private ObjectList _itemList = new ObjectList();
+        private List<object> _itemList = new List<object>();
+        /// <summary>
+        /// Names of the roles the user has folded; kept apart from _itemList so that they outlive
+        /// a refresh of the assignments.
+        /// </summary>
+        private readonly HashSet<string> _collapsedRoleNames = new HashSet<string>();
 
         private View _headerView;
         private View _footerView;
